The program gives two different answers to the question of which computer holds scheduling. The check whether this computer may schedule almost never says no, even while another computer is scheduling and checking in regularly. The lookup of the active scheduler judges every computer by the caller's check interval instead of that computer's own. Both should follow one rule: the most recently enabled computer holds scheduling while it keeps checking in at its own pace. Only a different holder should block this computer, and the holder's name should be readable afterwards. A failed check must still permit scheduling.

The question "who holds scheduling" is answered in two places, and they disagree. GetActiveSchedulerGuid takes rows with a non-null Pc_SchedulingEnabled and a recent Pc_LastTimeCheck, newest enabling first. IsSchedulingEnabled reads the table itself, filters on a different condition and applies a different tolerance. Two computers that trust different answers can both believe they are allowed to run campaigns, which is exactly what this bookkeeping should prevent.

The worse half is IsSchedulingEnabled. Its filter asks for Pc_SchedulingEnabled at or after the current server time, formatted to whole seconds. Judging by how GetActiveSchedulerGuid sorts it, that column holds the moment at which scheduling was enabled, so it normally lies in the past. A row only passes if it was enabled within the very second of the call, or if its stamp lies in the future. In every ordinary case the filter returns nothing and the method answers true.

Take a server time of 12:00:00 and another computer enabled at 11:30:00 that checked in at 11:59:00 with an interval of 180. The present filter compares 11:30:00 with 12:00:00, finds no row and returns true, so this machine is told to go ahead although the other one is plainly alive. Under the new rule that row is enabled, its last check is later than the 11:54:00 cutoff, and its GUID is not ours, so the answer is false.

GetActiveSchedulerGuid has a quieter fault. It computes one cutoff from the intervalSeconds argument and applies it to every row, while each row carries its own Pc_CheckInterval. With a server time of 12:00:00 and an argument of 180, the cutoff is 11:54:00. A computer that checks in every 600 seconds and last did so at 11:50:00 is dropped, although its next check is only just due. Judged by its own interval, the cutoff is 11:40:00 and it stays the holder.

The opposite error exists too. If the caller passes 600, a computer with an interval of 60 that died at 11:45:00 still counts at 12:00:00, because the shared cutoff is 11:40:00. With its own interval the cutoff is 11:58:00, so scheduling is released and an older enabled computer that is still alive can be picked instead. Neither result depends any more on which computer happens to ask.

I put the rule in one private helper, FindActiveSchedulerRow, and let both public methods use it. Having IsSchedulingEnabled call GetActiveSchedulerGuid would be shorter, but the GUID alone does not say which computer it is, and the name would need a second search. Returning the row gives both from a single selection. Merely turning the comparison in the IsSchedulingEnabled filter around would not do either, since it would look only at the newest enabled row and give up on older ones when that row is stale.

The helper keeps the present ordering: rows with a non-null Pc_SchedulingEnabled, sorted descending, and the first one that still checks in wins. The freshness test has to move out of the filter string, because the cutoff now differs per row, so IsCheckRecent compares typed DateTime values. One small consequence is that the cutoff is no longer cut to whole seconds; a check that is less than a second too old no longer slips through. That is of no weight against tolerances of minutes.

For the tolerance there are two candidates in the code: two intervals in GetActiveSchedulerGuid, and the interval plus 90 seconds in IsSchedulingEnabled. For 180 seconds that is 360 against 270. I choose two intervals, because it scales with the interval and is the tolerance that really takes effect today, whereas the other sits behind a filter that hardly ever matches. It becomes the constant AllowedCheckIntervals, so the two answers cannot drift apart again.

A row may lack an interval, or hold zero. Zero would make a computer stale the instant after its check, so I treat anything not above zero as absent and use a fallback. For GetActiveSchedulerGuid the fallback is the intervalSeconds argument, which keeps its signature and still gives that parameter a purpose; for IsSchedulingEnabled it is _defaultIntervalSeconds. A row without Pc_LastTimeCheck does not qualify, which matches how the present filter treats a null there. In IsSchedulingEnabled a null no longer throws and ends the search for everyone.

This computer must not block itself. The program registers with EnableScheduling and DisableScheduling, so our own row probably is the newest enabled one much of the time. Once the filter works, a plain "somebody holds it" test would answer false to the rightful holder. IsSchedulingEnabled therefore compares the holder's Pc_ComputerGuid with the ComputerGuid user value, ignoring case. If that value is missing, no row is recognised as ours and any live holder blocks, which is the cautious answer for a machine that has not registered.

Since false will now really occur, the caller needs something to tell the user. ActiveSchedulerName gives the holder's Pc_ComputerName from the last IsSchedulingEnabled call, including when the holder is this computer. It is reset to null at the start and assigned as the last step inside the try, so an exception leaves it null. The method's answer on failure stays true: a database hiccup should not stop scheduling, and that is the existing choice.

IsSchedulingEnabled currently fills an untyped DataTable, so column types come from whatever the database delivers, and the direct int cast on Pc_CheckInterval breaks if that is another integer type. I fill a table from CreateTableComputer instead, which probably gives the date and interval columns fixed types, and the helper converts the interval with Convert.ToInt32. GetActiveSchedulerGuid now also reads Pc_CheckInterval from the table it is handed; any caller that passes a narrower table of its own still has to be checked.

What callers notice is limited but real. IsSchedulingEnabled starts returning false while another computer is live, and GetActiveSchedulerGuid may name a different computer when intervals differ. With equal intervals it picks the same row as before, apart from the sub-second detail. A null table still gives Guid.Empty. Nothing here writes to the table, so stored rows keep their meaning for computers that still run the older logic, though those will go on answering by the old rule.

Tests can pin the static method down with a hand-filled table and a fixed server time of 12:00:00: the 600-second row checked at 11:50:00 is picked with an argument of 180, a check exactly at the cutoff counts, one a second older does not, and a stale newest row gives way to an older live one. A missing interval should follow the argument. For IsSchedulingEnabled the cases are another live holder, our own row as holder, nobody enabled, and a failing read, each with the expected ActiveSchedulerName.

@@ -5,7 +5,8 @@
  * server clock, saves the table and stores the GUID. That call sets the shared _serverTime,
  * _intervalSeconds and _tableComputers; until it runs, TableComputers is null and ServerTime is
  * MinValue. The static helpers pick the active scheduler from a loaded table, build the empty
- * table schema and stamp a campaign's last run time.
+ * table schema and stamp a campaign's last run time. IsSchedulingEnabled applies the same scheduler
+ * rule to freshly read rows and keeps the name of the computer that holds scheduling.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
         #region Constants
 
         /// <summary>
+        /// An enabled computer holds scheduling only while its last check is no older than this
+        /// many of its own check intervals.
+        /// </summary>
+        private const int AllowedCheckIntervals = 2;
+
+        /// <summary>
         /// Chooses how RegisterComputer treats Pc_SchedulingEnabled: None keeps the value as read
         /// (DBNull on a new row), EnableScheduling stamps it with the server time, and
         /// DisableScheduling clears it.
@@ -51,6 +58,8 @@
 
         private DateTime _serverTime = DateTime.MinValue;
 
+        private string _activeSchedulerName = null;
+
         #endregion
 
         #region Properties
@@ -71,6 +80,12 @@
         #region Computers management
 
         public DataTable TableComputers { get { return _tableComputers; } }
+
+        /// <summary>
+        /// Name of the computer that held scheduling at the last IsSchedulingEnabled call, this one
+        /// included. It is null before the first call, when nobody held it and when the call failed.
+        /// </summary>
+        public string ActiveSchedulerName { get { return _activeSchedulerName; } }
 
         public int IntervalSeconds
         {
@@ -188,10 +203,9 @@
         #region Static functions
 
         /// <summary>
-        /// Returns the GUID of the computer with the latest Pc_SchedulingEnabled whose last check
-        /// is no older than two intervals. It returns Guid.Empty when the table is null or no row
-        /// qualifies. With serverTime 12:00:00 and interval 180 the cutoff is 11:54:00: a row
-        /// checked at 11:55 counts, and one checked at 11:53 does not.
+        /// Returns the GUID of the computer that holds scheduling, or Guid.Empty when the table is
+        /// null or no row qualifies. Each row is judged by its own Pc_CheckInterval;
+        /// intervalSeconds only serves rows that store none.
         /// </summary>
         public static Guid GetActiveSchedulerGuid(DataTable tableComputers, DateTime serverTime, int intervalSeconds)
         {
@@ -199,19 +213,46 @@
 
             if(tableComputers!=null)
             {
-                DateTime previousTimeCheck = serverTime.AddSeconds(-2 * intervalSeconds);
-                // The filter compares the date column with a "yyyy-MM-dd HH:mm:ss" literal;
-                // sorting descending puts the most recently enabled row first.
-                DataRow[] drComputers = tableComputers.Select(
-                    "Pc_SchedulingEnabled Is Not null AND (Pc_LastTimeCheck >= '" + previousTimeCheck.ToString("yyyy-MM-dd HH:mm:ss") + "')",
-                    "Pc_SchedulingEnabled desc");
-                if (drComputers.Length > 0)
+                DataRow drScheduler = FindActiveSchedulerRow(tableComputers, serverTime, intervalSeconds);
+                if (drScheduler != null)
                 {
-                    schedulerGuid = Global_FunLib.GuidFromObject(Global_FunLib.GetFieldValueString(drComputers[0], "Pc_ComputerGuid"));
+                    schedulerGuid = Global_FunLib.GuidFromObject(Global_FunLib.GetFieldValueString(drScheduler, "Pc_ComputerGuid"));
                 }
             }
 
             return schedulerGuid;
+        }
+
+        /// <summary>
+        /// Returns the most recently enabled row whose computer still checks in, or null when there
+        /// is none. A stale row gives way to the next older one.
+        /// </summary>
+        private static DataRow FindActiveSchedulerRow(DataTable tableComputers, DateTime serverTime, int fallbackIntervalSeconds)
+        {
+            DataRow[] drComputers = tableComputers.Select("Pc_SchedulingEnabled Is Not null", "Pc_SchedulingEnabled desc");
+            return drComputers.FirstOrDefault(dr => IsCheckRecent(dr, serverTime, fallbackIntervalSeconds));
+        }
+
+        /// <summary>
+        /// With serverTime 12:00:00 and a stored interval of 180 the cutoff is 11:54:00: a row
+        /// checked at 11:55 counts, and one checked at 11:53 does not. The fallback is used when
+        /// the stored interval is DBNull or not above zero.
+        /// </summary>
+        private static bool IsCheckRecent(DataRow drComputer, DateTime serverTime, int fallbackIntervalSeconds)
+        {
+            if (drComputer["Pc_LastTimeCheck"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            object storedInterval = drComputer["Pc_CheckInterval"];
+            int intervalSeconds = storedInterval == DBNull.Value ? 0 : Convert.ToInt32(storedInterval);
+            if (intervalSeconds <= 0)
+            {
+                intervalSeconds = fallbackIntervalSeconds;
+            }
+
+            return (DateTime)drComputer["Pc_LastTimeCheck"] >= serverTime.AddSeconds(-AllowedCheckIntervals * intervalSeconds);
         }
 
         /// <summary>
@@ -248,38 +289,29 @@
         }
 
         /// <summary>
-        /// Returns false only when a row's Pc_SchedulingEnabled is at or after the current server
-        /// time and that row checked in within its interval plus 90 seconds. In every other case it
-        /// returns true, including when any step throws.
+        /// Returns false only when another computer holds scheduling by the rule that
+        /// GetActiveSchedulerGuid uses. In every other case it returns true, including when any
+        /// step throws. ActiveSchedulerName then tells which computer holds scheduling.
         /// </summary>
         public bool IsSchedulingEnabled()
         {
             bool isSchedulingEnabled = true;
+            _activeSchedulerName = null;
             try
             {
                 _serverTime = _dataModul.GetServerTime();
                 string sql = "Select * From Table_Computer";
-                DataTable tableComputer = new DataTable("Table_Computer");
+                DataTable tableComputer = CreateTableComputer();
                 _dataModul.Fill(tableComputer, sql, null, 0, Int32.MaxValue);
-                if (tableComputer != null)
+                DataRow drScheduler = FindActiveSchedulerRow(tableComputer, _serverTime, _defaultIntervalSeconds);
+                if (drScheduler != null)
                 {
-                    DataRow[] drComputers = tableComputer.Select(
-                        "Pc_SchedulingEnabled >= '" + _serverTime.ToString("yyyy-MM-dd HH:mm:ss") + "'",
-                        "Pc_SchedulingEnabled desc");
-                    if (drComputers != null && drComputers.Length > 0)
-                    {
-                        DataRow drComputer = drComputers[0];
-                        isSchedulingEnabled = false;
-                        // These casts throw on DBNull, and the catch below then yields true.
-                        int intervalSeconds = (int)drComputer["Pc_CheckInterval"];
-                        DateTime lastTimeCheck = (DateTime)drComputer["Pc_LastTimeCheck"];
-                        // With an interval of 180 and a last check at 12:00:00, a server time of
-                        // 12:04:31 gives 271 > 270, so that computer no longer blocks scheduling.
-                        if (_serverTime.Subtract(lastTimeCheck).TotalSeconds > (intervalSeconds + 90))
-                        {
-                            isSchedulingEnabled = true;
-                        }
-                    }
+                    // This computer never blocks itself; only a different holder does.
+                    string ownGuid = C_Functions.GetUserValueString("ComputerGuid");
+                    string schedulerGuid = Global_FunLib.GetFieldValueString(drScheduler, "Pc_ComputerGuid");
+                    isSchedulingEnabled = string.Equals(schedulerGuid, ownGuid, StringComparison.OrdinalIgnoreCase);
+                    // Assigned last, so the name stays null when an earlier step throws.
+                    _activeSchedulerName = Global_FunLib.GetFieldValueString(drScheduler, "Pc_ComputerName");
                 }
             }
             catch
